The stun effect looks the same from the first frame of a stun to the last, so a player gets no sign that a stunned role is about to recover. We want an optional warning: over the last part of the stun, for a length set per state in the Inspector, the stun effect should blink at an adjustable rate. It must be off by default so existing roles look as they do today, must not blink while broken mode is holding the stun open, and must not change how long a stun lasts.

The state switches the stun effect on once when the stun begins, and according to the summary at the top it resets it on exit. In between, each update subtracts Time.deltaTime from m_DizzyTimer, checks whether the stun is over and sets the damage face. Nothing ties the look of the effect to the time left, so a role with 2.5 seconds remaining and one with 0.1 remaining look identical. The countdown is already here, which makes this the natural place to turn it into a visible cue.

I want two public floats next to m_DizzyTimer: how many seconds before the end the blinking starts, and how long each on or off step lasts. m_DizzyTimer is already a public field, so tuning values of the same sort fit the class and can probably be set per role in the Inspector. The window defaults to 0, which means no blinking, and the step defaults to 0.1 seconds. Hard-coding a window would be shorter, but it would change the look of every existing stun, and stun lengths vary enough that one number is unlikely to suit them all.

The blink phase can come straight from m_DizzyTimer, without a second timer. The time elapsed since the window opened is the window minus the time left; dividing by the step length and truncating gives a step number. Even steps hide the effect and odd steps show it. Counting from the opening of the window, not from the end of the stun, means that a stun running down into the window starts its warning by vanishing, whatever step length is chosen, and that is the change a player notices.

Take a window of 1.0 and a step of 0.25. At 2.5 seconds left the effect is on under both the present lines and the new ones. At 0.9 left, the present code still shows it; the new code gets step 0 and hides it. At 0.6 the step is 1 and it shows, at 0.3 the step is 2 and it hides, and at 0.1 the step is 3 and it shows again. With the default window of 0, all four moments look exactly as they do now.

Broken mode needs care. While CSGameManager.s_IsBrokenModel is set, the stun does not end even after the timer is spent, so a blinking effect would announce a recovery that is not coming. The effect therefore stays solid as long as the flag is set, and if the flag comes on in the middle of a hidden step, the effect has to be brought back. Once the flag clears with time still left inside the window, blinking picks up at whatever step the timer indicates; if the timer is already spent, the role goes to IDLE as it does today.

The order inside the update matters too. ChangeState probably runs the exit code immediately, which turns the effect off and zeroes the timer. If the blink logic ran after that in the same frame, it could act on the zeroed timer and switch the effect back on for a role that is no longer stunned. I therefore put it in the else branch, so it only runs when the state is staying. That also means a window of 0 can never match: in that branch, either the timer is above zero or broken mode is on.

I also don't want to call SetActive every frame. A private flag remembers whether the blink has hidden the effect, and the object is touched only when that answer changes. With the option off the answer never changes, so the update leaves the object alone, including when some other code has hidden it. The flag is cleared on entry, right where the effect is switched on, because a previous stun may have ended on a hidden step. A step length of zero or less simply means no blinking, which also keeps it out of the division.

A test should pin down the four moments above, the default window leaving the effect untouched, broken mode keeping it solid both inside the window and past a spent timer, and a second stun starting visible after one that ended hidden. A stun shorter than the window blinks from its first update, which I think is right, since it really is about to end. What still has to be checked in the scene is how the effect object looks when toggled quickly; if it holds particles they may restart on each step, and a longer step would then suit it better.

@@ -2,7 +2,8 @@
  * Stun state. Entry picks the animator's Dizzy pose from the hit direction, works out the stun
  * time and starts the DIZZY buff with it, resets the role's dizzy gauge, counts the stun, and
  * shows the stun effect and sound. Each update runs the timer down and returns to IDLE once it is
- * spent. Exit resets the pose, buff, timer, gauge and effect.
+ * spent. With m_EffectBlinkTime set, the stun effect blinks over the last seconds of the stun.
+ * Exit resets the pose, buff, timer, gauge and effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
     public DIRECTION_TYPE m_DirectionType;
     public float m_DizzyTimer;
+
+    // 暈眩剩餘多少秒時，特效開始閃爍，0 代表不閃爍
+    public float m_EffectBlinkTime = 0.0f;
+    // 特效閃爍時，每次顯示或隱藏的秒數
+    public float m_EffectBlinkInterval = 0.1f;
+
+    // True while the blink has the stun effect switched off.
+    private bool m_IsEffectHidden = false;
 
     protected override void Awake()
     {
@@ -74,6 +83,7 @@
 
         // 打開暈眩的特效
         m_Role.m_FlagEffectDizzy.SetActive(true);
+        m_IsEffectHidden = false;
         CSAudioManager.m_AudioManager.PlaySound(true, (int)CV_EFFECT.UI_STUN, false);
 
         // For ROLE_A, CanUse stays true only for the length of this state, and DoLastRun sets it
@@ -95,9 +105,36 @@
         {
             m_Role.ChangeState((int)ROLE_STATE.IDLE);
         }
+        else
+        {
+            // Only while the state goes on, so that the effect is not switched back on after exit.
+            UpdateEffectBlink();
+        }
 
         // Re-applied on every frame while the role is stunned.
         m_Role.m_FaceManager.AnimationState = CSFaceManager.ANIMATIONSTATE.Damage;
+    }
+
+    // 暈眩快結束時讓特效閃爍，提示此角色即將恢復
+    private void UpdateEffectBlink()
+    {
+        bool _Hidden = false;
+
+        // While CSGameManager.s_IsBrokenModel holds the stun, it is not about to end, so the
+        // effect stays on.
+        if( m_EffectBlinkInterval > 0 && m_DizzyTimer <= m_EffectBlinkTime && !CSGameManager.s_IsBrokenModel )
+        {
+            // Steps count from the moment the blink time is reached. Even steps hide the effect
+            // and odd steps show it.
+            int _Step = (int)((m_EffectBlinkTime - m_DizzyTimer) / m_EffectBlinkInterval);
+            _Hidden = (_Step % 2 == 0);
+        }
+
+        if( _Hidden != m_IsEffectHidden )
+        {
+            m_IsEffectHidden = _Hidden;
+            m_Role.m_FlagEffectDizzy.SetActive(!_Hidden);
+        }
     }
 
 	// 離開此狀態時會最先執行的函式，使用這個函式來還原參數
